After the per-axis reference offset, target position and tray-open position have been written to the controller, a caller has no way to confirm that it really holds them. The only code that reads them back is private, and it overwrites the loaded values it should be compared with.

Callers should be able to check the controller against the loaded defaults and get a readable entry for each value that differs by more than one microstep of its axis. The loaded defaults must survive the check. Checking before any axis resolutions are loaded must fail clearly rather than report success.

The class programs reference offsets, target positions and tray-open positions from per-axis arrays that ReadDefaults fills. Nothing public tells a caller afterwards what the controller actually holds. A parameter that did not take effect without raising an exception would go unnoticed until an axis moved to the wrong place, which is a poor moment to discover it.

The raw material for a check already exists in ReadEEProm, which connects, builds the three axes and fetches the same parameters. It has two drawbacks. It is private, so no caller can use it, and it stores what it reads in m_RefOffset, m_TargetPos and m_TrayOpenPos, the very arrays that hold the wanted values. Once it has run there is nothing left to compare against.

An example shows the harm. Suppose the loaded X reference offset is -4.7 and the controller holds 0. Under the present lines ReadEEProm puts 0 into m_RefOffset for X and the -4.7 is gone. A later ProgramEEPROM would then send the 0 back to the controller. Simply making the method public would therefore offer callers a trap instead of a check.

So I let ReadEEProm fill arrays handed to it and leave the fields alone. It is private, so the changed signature cannot break code outside the class. A new public method, VerifyEEPROM, allocates three fresh arrays, has them filled, and compares them with the loaded ones. I could have copied the fields, read over them and restored them, but an exception halfway through the reads would then need its own repair step. Separate arrays avoid that altogether.

The comparison cannot be exact. The axes are built with a resolution in millimetres per microstep, so a position is probably converted to whole microsteps on its way to the controller and back to millimetres on the way out. A value that is not a multiple of the resolution would then come back slightly off. I allow a deviation of up to one microstep of the axis concerned, taken from m_AxesResMmPerUStep. That covers either rounding or truncation and scales with each axis, which a fixed number in millimetres would not do. I take the absolute value of the resolution in case an axis is configured with a negative one.

With a resolution of 0.001, a wanted X offset of -4.7 and a read value of -4.6995 differ by 0.0005, and nothing is reported. If the controller returns -0.7 instead, the difference is 4 and the result contains an entry such as "X REF_OFFSET: expected -4.7, read -0.7", with the decimal separator following the current culture. In both cases m_RefOffset still holds -4.7 afterwards, so the caller can program the controller again straight away.

I return a list of strings instead of a bare true or false. Up to nine values are compared, and someone setting up a device needs to know which axis and which parameter is wrong. An empty list means that everything matched. I do not throw on a deviation, because a mismatch is the answer the caller asked for, while a communication failure still arrives as an exception from ReadEEProm, whose finally block closes the link. The parameter names go in as plain text, since they serve only to label the entry.

One case needs a guard of its own. If ReadDefaults has not run, the arrays are all zero, including the resolutions. A conversion with a resolution of zero would probably give zero for every position, which would match the zero fields and look like a perfect result. VerifyEEPROM therefore throws before connecting when any axis has a zero resolution, and the message tells the caller to run ReadDefaults first. The resolution itself is not compared: it is only handed to the axis objects, and the existing read code does not fetch it from the controller.

The Z tray-open position follows the existing rule. ReadEEProm fetches it only for Model.Flair, so for every other model the fresh array keeps 0 there. Comparing that 0 with the loaded field, which is also still 0 for those models, would say nothing about the controller, so the check skips this one value unless the model is Flair. The comment on the arrays and the one on ReadEEProm both describe the old overwriting and have to be reworded, and the summary at the top should mention the new operation.

A test would need something that stands in for the controller on the serial link. It should pin down that matching values give an empty list, that a deviation within one microstep is accepted while a clearly larger one yields exactly one entry naming the axis and the parameter, and that programming again after a check still sends the loaded values. It should also cover the exception when no defaults are loaded, and the Z tray-open value being checked for Flair only. How GetParameter rounds still has to be checked on a real device, since the tolerance rests on it.

@@ -4,7 +4,8 @@
  * EEPROM parameters. Each public operation calls Connect, which builds a fresh transport and
  * TmcController, then does its work and calls Disconnect in a finally block, so no link outlives a
  * call. ProgramEEPROM writes the per-axis resolution, reference offset, target position and
- * tray-open position. ReadDefaults loads these values from a versioned XML file and must run
+ * tray-open position. VerifyEEPROM reads the offsets and positions back and reports those that
+ * differ. ReadDefaults loads these values from a versioned XML file and must run
  * first, or the arrays are still all zero. The device model chooses both the transport type and
  * the XML section that is read.
  */
@@ -46,8 +47,8 @@
         /// </summary>
         private ushort m_Baud = 57600;
         /// <summary>
-        /// The per-axis arrays are filled by ReadDefaults or ReadEEProm and written to the
-        /// controller by ProgramEEPROM.
+        /// The per-axis arrays are filled by ReadDefaults, written to the controller by
+        /// ProgramEEPROM and compared with its contents by VerifyEEPROM.
         /// </summary>
         private double[] m_AxesResMmPerUStep = new double[3];
         private double[] m_RefOffset = new double[3];
@@ -423,10 +424,11 @@
         #region ReadEEProm
 
         /// <summary>
-        /// Reads the same parameters back from the controller into the arrays. The resolutions must
-        /// already be set, because they are passed to each TmcAxis.
-        /// </summary>
-        private void ReadEEProm()
+        /// Reads the same parameters back from the controller into the given arrays and leaves the
+        /// loaded defaults untouched. The resolutions must already be set, because they are passed
+        /// to each TmcAxis.
+        /// </summary>
+        private void ReadEEProm(double[] refOffset, double[] targetPos, double[] trayOpenPos)
         {
             try
             {
@@ -437,30 +439,68 @@
                 TmcAxis axisZ = new TmcAxis(AxesControl.eAxis.Z, m_Tmc, m_AxesResMmPerUStep[(int)eAxis.Z]);
 
                 //get Ref offset
-                m_RefOffset[(int)eAxis.X] = axisX.GetParameter(TmcAxis.AxesParam.REF_OFFSET);
-                m_RefOffset[(int)eAxis.Y] = axisY.GetParameter(TmcAxis.AxesParam.REF_OFFSET);
-                m_RefOffset[(int)eAxis.Z] = axisZ.GetParameter(TmcAxis.AxesParam.REF_OFFSET);
+                refOffset[(int)eAxis.X] = axisX.GetParameter(TmcAxis.AxesParam.REF_OFFSET);
+                refOffset[(int)eAxis.Y] = axisY.GetParameter(TmcAxis.AxesParam.REF_OFFSET);
+                refOffset[(int)eAxis.Z] = axisZ.GetParameter(TmcAxis.AxesParam.REF_OFFSET);
 
                 //get the target pos
-                m_TargetPos[(int)eAxis.X] = axisX.GetParameter(TmcAxis.AxesParam.REF_TARGET_POS);
-                m_TargetPos[(int)eAxis.Y] = axisY.GetParameter(TmcAxis.AxesParam.REF_TARGET_POS);
-                m_TargetPos[(int)eAxis.Z] = axisZ.GetParameter(TmcAxis.AxesParam.REF_TARGET_POS);
+                targetPos[(int)eAxis.X] = axisX.GetParameter(TmcAxis.AxesParam.REF_TARGET_POS);
+                targetPos[(int)eAxis.Y] = axisY.GetParameter(TmcAxis.AxesParam.REF_TARGET_POS);
+                targetPos[(int)eAxis.Z] = axisZ.GetParameter(TmcAxis.AxesParam.REF_TARGET_POS);
 
                 //get the trayOpenPos
-                m_TrayOpenPos[(int)eAxis.X] = axisX.GetParameter(TmcAxis.AxesParam.TRAY_OPEN_POS);
-                m_TrayOpenPos[(int)eAxis.Y] = axisY.GetParameter(TmcAxis.AxesParam.TRAY_OPEN_POS);
+                trayOpenPos[(int)eAxis.X] = axisX.GetParameter(TmcAxis.AxesParam.TRAY_OPEN_POS);
+                trayOpenPos[(int)eAxis.Y] = axisY.GetParameter(TmcAxis.AxesParam.TRAY_OPEN_POS);
                 if (this.m_DeviceModel == Model.Flair)
-                    m_TrayOpenPos[(int)eAxis.Z] = axisZ.GetParameter(TmcAxis.AxesParam.TRAY_OPEN_POS);
-
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
-            finally
-            {
-                Disconnect();
-            }
+                    trayOpenPos[(int)eAxis.Z] = axisZ.GetParameter(TmcAxis.AxesParam.TRAY_OPEN_POS);
+
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+            finally
+            {
+                Disconnect();
+            }
+        }
+
+        #endregion
+
+        #region VerifyEEPROM
+
+        /// <summary>
+        /// Compares the controller's parameters with the values loaded by ReadDefaults. Returns one
+        /// entry for each value that is off by more than one microstep, or an empty list.
+        /// </summary>
+        public List<string> VerifyEEPROM()
+        {
+            // With a resolution of zero the comparison would be meaningless and could pass wrongly.
+            if (Array.IndexOf(m_AxesResMmPerUStep, 0.0) >= 0)
+                throw new Exception("No axis resolution loaded, run ReadDefaults first");
+
+            double[] refOffset = new double[3];
+            double[] targetPos = new double[3];
+            double[] trayOpenPos = new double[3];
+            ReadEEProm(refOffset, targetPos, trayOpenPos);
+
+            List<string> deviations = new List<string>();
+            foreach (eAxis axis in Enum.GetValues(typeof(eAxis)))
+            {
+                AddDeviation(deviations, axis, "REF_OFFSET", m_RefOffset, refOffset);
+                AddDeviation(deviations, axis, "REF_TARGET_POS", m_TargetPos, targetPos);
+                // The Z tray-open position exists only for Flair.
+                if (axis != eAxis.Z || this.m_DeviceModel == Model.Flair)
+                    AddDeviation(deviations, axis, "TRAY_OPEN_POS", m_TrayOpenPos, trayOpenPos);
+            }
+            return deviations;
+        }
+
+        private void AddDeviation(List<string> deviations, eAxis axis, string param, double[] expected, double[] actual)
+        {
+            int i = (int)axis;
+            if (Math.Abs(expected[i] - actual[i]) > Math.Abs(m_AxesResMmPerUStep[i]))
+                deviations.Add(string.Format("{0} {1}: expected {2}, read {3}", axis, param, expected[i], actual[i]));
         }
 
         #endregion
